The tool cannot show its own usage on request. Passing /? is silently ignored and the tool carries on as if asked to stamp. The usage text also never mentions the /F full mode. Asking for help should show the full usage and do nothing else.

Right now Main shows the usage box only when no arguments are given. That text lists three forms: stamping, /S and /M. It says nothing about /F, even though the parse loop accepts it and it drives the split, stamp and merge path. Someone who types /? gets no help either. The parse loop treats it as an unknown argument and skips it. Execution then continues to GetSignPdfFileName and the file existence checks. That probably ends in a "Unable to find file" box or, worse, real work on whatever file name comes back. So /? can have side effects instead of just explaining itself.

I want one usage string that both the no-argument path and a /? path can show. I keep it as a local in Main, next to the existing check, rather than as a new class member, so the change stays inside the entry point. The text gains /F as an optional suffix on the stamping form and a final line for /?. The /? test is an exact comparison, not the case-insensitive prefix match the other switches use. No existing switch starts with "/?", so nothing that parses today changes meaning. I put it first in the if/else chain inside the parse loop. It returns before GetSignPdfFileName, the FileInfo checks or ProcInit run, so no file is touched. For /? the box uses the Information icon, because asking for help is not an error. The no-argument case keeps its Error icon, and like before it returns without calling Environment.Exit.

One edge case: because /? sits in the loop, any arguments before it are still parsed. "/Nabc /?" still throws FormatException from Convert.ToInt32 and reaches the catch, so the help is never shown. "/? /Nabc" shows help and stops. I accept this, since the loop already handles one argument at a time. A test should check that "/?" alone shows the usage and leaves the PDF directory untouched, and that "/P/x.pdf /S" behaves as it does today.

Examples: "/?" today falls through to the file-name lookup. With the new lines it shows the usage and returns. Running with no arguments shows the same box as before, except the text now also covers /F and /?.

@@ -22,11 +22,14 @@
         static void Main(string[] sArgs)
         {
             
+            string sUsage = "Usage: VPdfAddSign /P<pdf_file_name> /I<image_file_name> /N<page_number> /X<X_offset> /Y<Y_offset> [/F] or\r\n" +
+                            "VPdfAddSign /P<pdf_file_name> /S or\r\n" +
+                            "VPdfAddSign /P<pdf_file_name> /M or\r\n" +
+                            "VPdfAddSign /?";
+
             if (sArgs.Length < 1)
             {
-                MessageBox.Show("Usage: VPdfAddSign /P<pdf_file_name> /I<image_file_name> /N<page_number> /X<X_offset> /Y<Y_offset> or\r\n" +
-                                "VPdfAddSign /P<pdf_file_name> /S or\r\n" + 
-                                "VPdfAddSign /P<pdf_file_name> /M", "VPdfAddSign", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(sUsage, "VPdfAddSign", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -46,7 +49,13 @@
                 // FormatException, which the catch at the end handles.
                 for (int i = 0; i < sArgs.Length; i++)
                 {
-                    if (sArgs[i].ToUpper().StartsWith("/P"))
+                    if (sArgs[i] == "/?")
+                    {
+                        // Help requested: show the usage and stop before any file is looked up or touched.
+                        MessageBox.Show(sUsage, "VPdfAddSign", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    else if (sArgs[i].ToUpper().StartsWith("/P"))
                     {
                         Common.sSrcPdfFile = sArgs[i].Substring(2);
                         Common.sDestPdfFile = Common.sSrcPdfFile + "_tmp";
